The inline-style test only checks that the gap before the bold word is at least nearly one space. It would still pass if that space were doubled, or if the space after the closing tag were shrunk or doubled. Every boundary of the styled run should print exactly one space.

The test prints "Complete every section in <Bold>dark ink</Bold> and hand it to the office." at 300 dpi. It scans inked columns and collects every blank run at least half a space wide. It then checks two things: that there are eleven gaps, and that gaps[3], between "in" and "dark", is at least 0.9 of a space. The count catches a space that vanishes completely, since that gap drops below the half-space threshold. Nothing else is checked. A gap that is too wide passes, and the gap between "ink" and "and" is never looked at, so it only has to exceed half a space to pass.

That leaves two likely painter faults uncaught. The first is a space emitted both by the plain run and by the styled run. With spacePixels at 10, the gap before "dark" is then about 21 pixels, and gaps[3] >= 9 passes. The second is a space after the closing tag that is measured in the wrong font or trimmed. A gap of 7 pixels after "ink" is still counted, so the count stays eleven and the test passes.

I want one bound that each gap between words must meet. The ink gap is one space plus the side bearings of the neighbouring letters. So the gap should be at least 0.9 of a space, which the test already uses, and below two spaces, which any doubled space exceeds. I will put this check in a small helper next to CountPixels rather than repeat a long Assert.True three times. I will apply it to gaps[3] before the run, gaps[4] inside the bold run and gaps[5] after it. With the example above, a 21-pixel gaps[3] now fails because it is not below 20, and a 7-pixel gaps[5] fails because it is under 9.

The message keeps the form "gap before the styled word: N px, a space is S", and the other gaps get matching labels. The bold space may be slightly wider than the regular one, but nowhere near twice as wide, so the upper bound stays safe. The comment that names gaps[3] gets extended to name the two new gaps as well.

@@ -50,6 +50,13 @@
                     if (Math.Abs(c.R - color.R) < 40 && Math.Abs(c.G - color.G) < 40 && Math.Abs(c.B - color.B) < 40) count++;
                 }
             return count;
+        }
+
+        private static void AssertOneSpace(int gap, float spacePixels, string where)
+        {
+            // The inked gap is a space plus the letters' side bearings: at least nearly one
+            // space and under two, so a shrunk, lost or doubled space fails.
+            Assert.True(gap >= spacePixels * 0.9 && gap < spacePixels * 2, "gap " + where + ": " + gap + " px, a space is " + spacePixels);
         }
 
         [Fact]
@@ -114,9 +121,12 @@
                     // inked, so x + 1 is never read past the end.
                     if (!inked[x] && inked[x + 1] && run >= spacePixels / 2) gaps.Add(run);
                 }
-                // Twelve words give eleven gaps; gaps[3] is the one between "in" and "dark".
+                // Twelve words give eleven gaps; gaps[3] is the one between "in" and "dark", gaps[4]
+                // the one inside the styled run and gaps[5] the one between "ink" and "and".
                 Assert.Equal(11, gaps.Count);
-                Assert.True(gaps[3] >= spacePixels * 0.9, "gap before the styled word: " + gaps[3] + " px, a space is " + spacePixels);
+                AssertOneSpace(gaps[3], spacePixels, "before the styled word");
+                AssertOneSpace(gaps[4], spacePixels, "inside the styled run");
+                AssertOneSpace(gaps[5], spacePixels, "after the styled word");
             }
         }
 
